An action that works on a booking in two stages currently needs an open session of the booking's system type even when it only creates the task. If no session exists at that moment, the scheme's step fails and no task is created, although the session may matter only later, when the task runs. An action should be able to declare that creating its task works without a session. Doing the task's work must still demand one, and actions that declare nothing must behave as they do today.

OnDoActionAsync looks up a session for book.GdsType and, if it gets null, records the missing session, puts the work item into error and returns ActionStateEnum.Fatal. Only after that does it look at whether the work item is a TaskInstance and choose between OnDoTaskAsync and OnDoCreateTaskAsync. So the session check runs before the stage is known, and the stricter need of the second stage is imposed on the first. The class summary says as much: both stages need a booking and a session.

That is too strong for an action whose first stage merely sets up a task for later. Such an action has no use for the session yet, and the place where the scheme runs need not be the place where the task runs. Today its author has no way to say so: the null check is unconditional, and OnDoCreateTaskAsync is never reached. Overriding OnDoActionAsync would get around it, but would mean repeating the booking check and the dispatch in the derived class.

I want a protected virtual property, CreateTaskNeedsSession, that is true unless a derived action overrides it. Dropping the check for the creating stage altogether would be shorter, but it would hand a null session to existing actions that have never had to expect one. MakeFlightSearchInvoiceAction, for instance, calls OnDoTaskAsync straight from its creating stage and passes the session along, so it relies on the present guarantee. A constructor argument would also work, but this class already gets its variation from overridden members, and a property with a default leaves the parameterless constructor and every derived class alone.

The stage has to be known before the session is judged, so I work out whether the item is a TaskInstance first, keep that in a local, and use it both in the null check and in the final choice. The failure branch then applies when the session is null and either the item is a task instance or the action needs a session to create its task. The property has no say over the second stage: a task instance without a session still fails whatever the action declares.

Take a work item that is not a TaskInstance, with a null session. Under the present lines the result is Fatal, with the text "No … session." built from the booking's type. Under the new lines an action that leaves the property at true gets exactly that result, because the condition is still true. An action that returns false gets past the check, and OnDoCreateTaskAsync is called with session equal to null. If the item is a TaskInstance and the session is null, both the present and the new lines return Fatal, even for the action that returns false.

An action that opts out must be ready for null, but not assume it. The lookup still happens in every case, so if a session does exist it is passed on as before. I put this into the comments on the two abstract methods, since that is where an author looks when implementing them: the creating stage may receive null only if the property is false, the working stage never does. The class summary also becomes false as it stands and has to describe the difference between the stages.

Tests should pin down the combinations of stage, property value and missing session: three of the four end in Fatal with neither stage method called, and only creation with the property at false goes through, with a null session. One more case should have a session present with the property at false and check that the creating stage receives that very session. A last one should use an action that does not override the property, so that the default cannot drift unnoticed.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Base of actions that work on a booking in two stages: run from a scheme, the action creates
     /// a task (OnDoCreateTaskAsync); run from that task's instance, it does the task's work
-    /// (OnDoTaskAsync). Both need the work item's main item to be a booking and a session of the
-    /// booking's system type; without either the step is recorded and fails.
+    /// (OnDoTaskAsync). Both need the work item's main item to be a booking. The task's work always
+    /// needs a session of the booking's system type as well, and so does creating the task unless
+    /// the action declares otherwise (CreateTaskNeedsSession). When something needed is missing,
+    /// the step is recorded and fails.
     /// </summary>
     public abstract class TaskGdsActionBase : ActionBase
     {
@@ -23,8 +25,22 @@
         {
         }
 
+        /// <summary>
+        /// Whether creating the task needs a session of the booking's system type. An action that
+        /// only uses the session for the task's work can return false, so that its task is created
+        /// even when there is no session yet. The task's work needs a session in any case.
+        /// </summary>
+        protected virtual bool CreateTaskNeedsSession => true;
+
+        /// <summary>
+        /// Creates the task. The session is null only if there is none and CreateTaskNeedsSession
+        /// is false.
+        /// </summary>
         protected abstract Task<ActionStateEnum> OnDoCreateTaskAsync(ActionResultAnswer result, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct);
 
+        /// <summary>
+        /// Does the task's work. The session is never null here.
+        /// </summary>
         protected abstract Task<ActionStateEnum> OnDoTaskAsync(ActionResultAnswer result, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct);
 
         public override async Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context, CancellationToken ct)
@@ -40,8 +56,11 @@
                 return ActionStateEnum.Fatal;
             }
 
+            // The task's own instance does the work; any other work item only creates the task.
+            var isTaskWork = item is TaskInstance;
+
             var session = GdsSession.GetSessionFromContext(context, book.GdsType);
-            if (session == null)
+            if (session == null && (isTaskWork || CreateTaskNeedsSession))
             {
                 var he = HistoryItemTaskGdsActionNoGdsSession.Record(context, this, book.GdsType, $"No {book.GdsType} session.");
                 await item.ErrorAsync(context, he).ConfigureAwait(false);
@@ -50,8 +69,7 @@
                 return ActionStateEnum.Fatal;
             }
 
-            // The task's own instance does the work; any other work item only creates the task.
-            return item is TaskInstance
+            return isTaskWork
                 ? await OnDoTaskAsync(result, book, session, context, ct).ConfigureAwait(false)
                 : await OnDoCreateTaskAsync(result, book, session, context, ct).ConfigureAwait(false);
         }
